Restoring a backup starts the moment a document is picked. Nothing shows which file was chosen, and a wrong tap replaces the current data with no way out.

Before anything is replaced, the user should see the chosen document's name, size and, where known, last-changed date, and be able to cancel. When current data exists, they should also be able to back it up first, under a name that cannot be confused with an ordinary backup. If that backup fails, the restore must not go ahead. If the document cannot be read, only the copy failure is reported. Ordinary backups keep their present name.

When the document picker returns Ok, OnActivityResult takes the address of the picked document, copies it to newbackup.db in the cache directory with newRestoreDb, and calls DoRestore on the next line. Nothing sits between the two calls. The user's only decision is the tap in the system picker, and that picker gives no hint that the tap is also consent to replace everything in the app.

The need follows from the file's own header, which describes restore as staging the document beside the live database and then swapping it in, after which the app must be restarted. That is a heavy consequence for one tap. Backup names differ only by a date, so in a folder with several of them the wrong neighbour is easy to hit. Even the right file may be older than the user remembers.

I want a question between the copy and the restore. The natural place is OnActivityResult, because there the address is still at hand and the copy has just finished. I keep the copy first and ask afterwards. The size I show is then the size of what will really be restored, and the answer no longer depends on the document provider still being reachable when the user makes up their mind.

Asking before the picker opens would be simpler, but it could only say that some file is about to replace the data. The useful facts, name and date, exist only after the pick. Offering an undo after the swap is another possibility, but it means keeping a second full database around and deciding when to drop it, and the user cannot judge the restored data until after a restart anyway. A question beforehand is smaller and clearer.

The name and last-changed date come from a query on the document's address, using the standard document columns. Providers may leave out a column, return no row or throw, and none of that should block a restore that works today. So I treat both values as optional: the name falls back to "Selected file", the date is left out, and a failing query is swallowed on purpose. The size is read from the cached copy, so it is always available.

The third choice, backing up first, should reuse BackupDb, which already vacuums, waits and exports. What it lacks is an answer: it returns a plain Task, and success is visible only as a snackbar. I make it a Task of bool that is true only once the export has succeeded and its snackbar has been shown. Every other route that returns, including a missing source file and a caught exception, ends in false. The existing subscriber ignores the result, so an ordinary backup behaves as before.

The file name needs care. BackupDb stamps only the day, so a safety backup taken on the same day as an ordinary one would get the same name. The worst case is someone restoring today's backup: depending on how the export treats an existing name, the safety copy could overwrite the very document just picked. I therefore let BackupDb take a suffix that is empty by default, and the restore path passes _BeforeRestore plus the time of day.

Take a restore on 12 May 2024 at 10:15:30. Under the present lines the picked document is copied and DoRestore runs at once; a backup made that day carries the usual prefix followed by 20240512. Under the new lines the same pick brings up a dialog titled "Restore Backup?" with the document's details. Choosing "Backup First" exports under the usual prefix followed by 20240512_BeforeRestore101530, and DoRestore runs only after that. A backup started from the menu passes no suffix and still ends in 20240512.

Now take a document that fails while being copied. The comment in OnActivityResult says that the copy shows its own toast and removes the temp file, and today DoRestore is then called with a path that no longer exists. Under the new lines ConfirmRestore sees that the file is absent and returns, so no dialog asks about something that cannot be restored. The visible difference is that DoRestore no longer runs in that case, so anything it reports about the missing file goes away.

The backup choice makes sense only if there is something to save. If the data file is absent, BackupDb shows nothing and would return false, which would leave the user with a button that appears dead. I check for the data file while building the dialog and leave the button out when it is missing. Restore and Cancel remain, which is what someone recovering from lost data needs.

Exceptions deserve a thought because of the async path. In BackupDb the DoVacuum call comes ahead of the wait, and if it throws, the exception ends up in the returned task, which the subscriber never observes. In the restore path that silence would be bad, since the user has asked for two things and would see neither. BackupThenRestore therefore catches around the whole sequence and shows a "Restore Failed" toast with the message. Awaiting directly inside the button handler would be worse, as an escaping exception there could take the app down.

Cancel deletes the cached copy, and so does a safety backup that returns false, because neither leaves any use for it. Cancel also never reaches DoRestore, so the live database and its connection are not touched. The dialog is not cancelable by tapping outside, so every exit goes through one of the buttons and the cached file is not left behind by accident.

One small cost remains. When the safety backup succeeds, its snackbar with the file name is probably replaced almost at once by whatever DoRestore shows. I accept that, because the dialog text already says that the copy goes to the Download Folder and the suffix makes the file easy to recognise there. How AndroidExport treats a longer name still has to be checked, though the suffix contains only letters, digits and an underscore and should be harmless.

The checks worth pinning down are mostly about order. Cancelling must leave the data file unchanged and remove newbackup.db. Restore must call DoRestore once with the cached path. Backup First must export before DoRestore starts, and a false result must mean DoRestore is never called. A provider with no last-changed column must still produce a dialog with name and size, an unreadable document must produce no dialog, and a plain backup must keep its day-only name.

@@ -3,8 +3,9 @@
  * product page, the file selector, registration changes, and database backup and restore.
  * OnViewModelSet replaces the bundled system database when its version differs, shows AMC and demo
  * notices and runs the schema upgrade. Backup exports the data database under a dated name.
- * Restore lets the user pick a document, copies it to the cache, stages it beside the live
- * database and then swaps it in, after which the app must be restarted. The five messenger tokens
+ * Restore lets the user pick a document, copies it to the cache and asks for confirmation, with
+ * the choice of backing up the current data first. It then stages the copy beside the live
+ * database and swaps it in, after which the app must be restarted. The five messenger tokens
  * are created in OnCreate and disposed in OnDestroy.
  */
 using Acr.UserDialogs;
@@ -51,6 +52,11 @@
         /// Tags the document-picker request that RestoreDb starts.
         /// </summary>
         private const int PICK_RESTORE_FILE_REQUEST_CODE = 2000;
+        /// <summary>
+        /// Marks the name of a backup taken just before a restore, so it stands apart from the
+        /// ordinary backup of the same day.
+        /// </summary>
+        private const string BEFORE_RESTORE_SUFFIX = "_BeforeRestore";
         private MvxSubscriptionToken _mvxMessageTokenTextMessage;
         private MvxSubscriptionToken _mvxMessageTokenSelectedMessage;
         private MvxSubscriptionToken _mvxMessageTokenVerifyRegistrationMessage;
@@ -256,8 +262,10 @@
         /// <summary>
         /// Vacuums the data database, waits one second after DoVacuum returns, then exports the
         /// file through AndroidExport. The user sees either a snackbar naming the file or a toast.
-        /// </summary>
-        private async Task BackupDb()
+        /// nameSuffix is added to the end of the dated name. The result is true only when the file
+        /// was exported.
+        /// </summary>
+        private async Task<bool> BackupDb(string nameSuffix = "")
         {
             homeViewModel.DoVacuum();
 
@@ -268,8 +276,8 @@
             var sourcePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), Constants.DBDATANAME);
 
             // The name carries a yyyyMMdd stamp, so two backups made on the same day get the same
-            // name.
-            var fileName = "BimaBackup" + DateTime.Today.ToString("yyyyMMdd");
+            // name unless the caller passes a suffix that tells them apart.
+            var fileName = "BimaBackup" + DateTime.Today.ToString("yyyyMMdd") + nameSuffix;
 
             if (File.Exists(sourcePath))
             {
@@ -282,6 +290,7 @@
                         snackBar.Dismiss();
                     });
                     snackBar.Show();
+                    return true;
                 }
                 else
                 {
@@ -296,6 +305,8 @@
                     Android.Widget.Toast.MakeText(this, $"Backup could not be completed" + ex.Message, Android.Widget.ToastLength.Short).Show();
                 
             }
+
+            return false;
         }
 
         private void RestoreDb()
@@ -323,11 +334,126 @@
                 // A single fixed file name in the cache directory is reused for every restore.
                 var tempFileName = Path.Combine(this.CacheDir.Path.ToString(), "newbackup.db");
 
-                // If this copy fails, its toast shows and the temp file is removed, so DoRestore
-                // finds no file to restore.
+                // If this copy fails, its toast shows and the temp file is removed, so
+                // ConfirmRestore finds no file and asks nothing.
                 newRestoreDb(uri, tempFileName);
+                ConfirmRestore(uri, tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Shows which document was picked and asks before the current data is replaced. Backing
+        /// up first is offered only when there is a data database to back up.
+        /// </summary>
+        private void ConfirmRestore(Android.Net.Uri uri, string tempFileName)
+        {
+            if (!File.Exists(tempFileName))
+            {
+                return;
+            }
+
+            var dataPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), Constants.DBDATANAME);
+            var hasData = File.Exists(dataPath);
+
+            var message = DescribeDocument(uri, tempFileName) + "\n\nAll current data will be replaced by this file.";
+            if (hasData)
+            {
+                message += " Choose Backup First to save the current data in Download Folder before restoring.";
+            }
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Restore Backup?");
+            builder.SetMessage(message);
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Restore", (sender, args) =>
+            {
                 DoRestore(tempFileName);
-            }
+            });
+            builder.SetNegativeButton("Cancel", (sender, args) =>
+            {
+                File.Delete(tempFileName);
+            });
+            if (hasData)
+            {
+                builder.SetNeutralButton("Backup First", (sender, args) =>
+                {
+                    // Not awaited: BackupThenRestore reports its own failures.
+                    var task = BackupThenRestore(tempFileName);
+                });
+            }
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Backs up the current data and restores tempFileName only when that backup succeeded.
+        /// </summary>
+        private async Task BackupThenRestore(string tempFileName)
+        {
+            try
+            {
+                // The time keeps this file apart from an earlier one of the same day, which may be
+                // the very document being restored.
+                if (await BackupDb(BEFORE_RESTORE_SUFFIX + DateTime.Now.ToString("HHmmss")))
+                {
+                    DoRestore(tempFileName);
+                }
+                else
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, "Restore Failed " + ex.Message, ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Describes the picked document by name, size and, when its provider reports one, the
+        /// date it was last changed. The size is that of the cached copy.
+        /// </summary>
+        private string DescribeDocument(Android.Net.Uri uri, string tempFileName)
+        {
+            var name = "Selected file";
+            var changed = string.Empty;
+
+            try
+            {
+                var cursor = ContentResolver.Query(uri, null, null, null, null);
+                if (cursor != null)
+                {
+                    try
+                    {
+                        if (cursor.MoveToFirst())
+                        {
+                            var nameColumn = cursor.GetColumnIndex(DocumentsContract.Document.ColumnDisplayName);
+                            if (nameColumn >= 0 && !cursor.IsNull(nameColumn))
+                            {
+                                name = cursor.GetString(nameColumn);
+                            }
+
+                            var changedColumn = cursor.GetColumnIndex(DocumentsContract.Document.ColumnLastModified);
+                            if (changedColumn >= 0 && !cursor.IsNull(changedColumn))
+                            {
+                                var changedOn = DateTimeOffset.FromUnixTimeMilliseconds(cursor.GetLong(changedColumn)).LocalDateTime;
+                                changed = "\nLast changed " + changedOn.ToString("dd/MM/yyyy HH:mm");
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        cursor.Close();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The details only help the user decide, so a provider that cannot supply them
+                // does not stop the restore.
+            }
+
+            var size = Android.Text.Format.Formatter.FormatFileSize(this, new FileInfo(tempFileName).Length);
+            return name + "\nSize " + size + changed;
         }
 
         /// <summary>
